A connector's user attributes can show the wrong value in a flexible list. The list offers an attribute under its id, but a request for that key returns the first attribute whose name or id matches. An earlier attribute that merely has the same text as its name therefore hides the right one. Attributes whose id is empty rather than missing are offered under an empty key, so they cannot be told apart.

An id match should win over a name match wherever the attributes stand, and an attribute with an empty id should be offered under its name. Lookup by name should otherwise keep working.

The user attribute branch of GetPropertyValue takes the attribute name out of the requested property and walks Connector.UserAttributes once. Each attribute is accepted if its name equals the request or if its non-null id does, and the first one accepted supplies the value. The two tests sit in one condition with an or between them, so a name match and an id match count the same, and only the position in the collection decides between them.

That does not fit what GetSupportedProperties offers. There, each attribute that is not internal becomes a dynamic property built from ua.id whenever the id is not null, and from ua.name only otherwise. So for any attribute with an id, the key handed out is an id. When that key comes back, the lookup has no idea that it should be read as an id first, and it will settle for a name that happens to be spelled the same.

Take two attributes in this order: the first with id "A1", name "B2" and value "red", the second with id "B2", name "Flow" and value "blue". The list offers "A1" and "B2". A request for "B2" stops at the first attribute today, because its name matches, and returns "red". The column that stands for the second attribute shows the value of the first, and nothing hints that anything went wrong. With ids taking precedence the same request passes over the first attribute's name, reaches the id "B2" and returns "blue". A request for "A1" gives "red" both ways.

The second weakness is in the choice of the key. The test is only for null, so an attribute with an empty id is offered under that empty id even though it has a perfectly good name. With "Colour" holding "red" and "Size" holding "10", both with empty ids, the list produces two dynamic properties with the same empty key. If the empty key reaches the comparison as it is, both requests land on "Colour" and give "red". Treating an empty id like a missing one offers "Colour" and "Size", and each of those finds its own value through the name comparison.

I could reverse the two halves of the existing condition, but that fixes nothing: the loop would still return at the first attribute that satisfies either half. Precedence has to hold across the whole collection, not within one attribute. Two loops, ids first and names second, would be correct as well. I prefer one pass that returns at once on an id match and remembers the first name match in case no id turns up, since it states the rule in one place and reads the collection only once.

Another option is to offer every attribute under its name and leave the lookup alone. I reject that because it would change the key of every attribute that has an id, and saved list definitions probably hold those keys. Keeping the id as the key wherever there is a real one means that only attributes with an empty id are offered under a different key.

The search deserves a private method of its own, because the remembered match and the precedence rule would make an already long property method harder to follow. It returns an IPropertyValue, tagged with Connector.ID as today, and it gives Empty when there are no attributes or none matches. The branch then just passes on what it gets. The comparisons stay exact and case-sensitive, and among several attributes with the same name the first still wins.

Requests by name keep working unless the same text is also some attribute's id. In that case the answer changes to the attribute with the id, which is the intended difference. The line and terminal adapters pass property names on to this adapter's GetPropertyValue, so they follow the same rule without any change of their own. I also leave the id comparison as a null check rather than an empty check, so that a list which already stores the empty key does not suddenly lose its value.

One ambiguity remains. If an attribute without an id has a name equal to another attribute's id, both are offered under the same key and both read the value of the one with the id. Telling them apart would need a key that says which kind it is, and that is a change of format I do not want here. The comments should state the precedence and the treatment of an empty id, since the present ones describe a first match over name and id.

A test should pin down the "A1" and "B2" pair in both orders, so that position is shown not to matter. It should also cover a plain lookup by name, two attributes sharing a name, a request that matches nothing and so gives Empty, and a request that differs only in case. For the listing, it should check that null and empty ids both lead to the name, that a real id is still used as the key, and that "Colour" and "Size" with empty ids each return their own value when requested by name.

@@ -4,7 +4,8 @@
  * connector's ID. The class name shown for the row carries the connector's kind, taken from the
  * same type mapping that the ConnectorType property uses. Page properties are forwarded to a new
  * circuit adapter built from the same project, circuit and cache. User attributes appear as
- * dynamic properties and can be looked up by either name or id.
+ * dynamic properties and can be looked up by either id or name, where an id match on any attribute
+ * wins over a name match.
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +98,11 @@
                     return ValdeVan.FluidTools.FlexList.Base.FlexListPropertyValue.Create(GetConnectorTypeDisplayString(), Connector.ID);
                 }
 
-                // The attribute name is compared exactly and case-sensitively, first with the name
-                // and then with the id, and the first attribute that matches is returned. When no
+                // An attribute's id takes precedence over another attribute's name. When no
                 // attribute matches, the result is Empty, not PropertyNotFound.
                 if (propertyName.StartsWith(Properties.UserAttribute.Name, StringComparison.OrdinalIgnoreCase))
                 {
-                    var attributeName = GetAttributeName(propertyName);
-
-                    if (Connector.UserAttributes != null)
-                    {
-                        foreach (var ua in Connector.UserAttributes)
-                        {
-                            if (string.Equals(ua.name, attributeName) || (ua.id != null && string.Equals(ua.id, attributeName)))
-                                return ValdeVan.FluidTools.FlexList.Base.FlexListPropertyValue.Create(ua.value, Connector.ID);
-                        }
-                    }
-
-                    return ValdeVan.FluidTools.FlexList.Base.FlexListPropertyValue.Empty;
+                    return FindConnectorAttributeValue(GetAttributeName(propertyName));
                 }
 
                 // Page properties belong to the parent circuit. The exact name gives the circuit's
@@ -148,7 +137,8 @@
         /// <summary>
         /// Lazy iterator that always yields the five fixed properties. It then yields one dynamic
         /// property for each user attribute that is not internal, read at the time the sequence is
-        /// enumerated.
+        /// enumerated. Such a property is keyed by the attribute's id or, when the id is missing or
+        /// empty, by its name.
         /// </summary>
         public override IEnumerable<ValdeVan.FluidTools.FlexList.Base.FlexListProperty> GetSupportedProperties()
         {
@@ -165,11 +155,41 @@
                     if (IsInternalAttribute(ua.name, ua.comment, false))
                         continue;
 
-                    // Uses the id when one is set and otherwise the name, which matches the lookup
-                    // in GetPropertyValue that accepts either.
-                    yield return CreateDynamicProperty(Properties.UserAttribute, ua.id != null ? ua.id : ua.name);
-                }
-            }
+                    // An empty id counts as not set, because attributes offered under an empty key
+                    // could not be told apart. The lookup in GetPropertyValue tries the id before
+                    // the name, in line with the choice made here.
+                    yield return CreateDynamicProperty(Properties.UserAttribute, string.IsNullOrEmpty(ua.id) ? ua.name : ua.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the user attribute for the requested key and returns its value tagged with the
+        /// connector's ID, or Empty when nothing matches. Ids and names are compared exactly and
+        /// case-sensitively. An id match wins regardless of the order of the attributes, and the
+        /// first name match is used only when no id matches.
+        /// </summary>
+        private ValdeVan.FluidTools.FlexList.Base.IPropertyValue FindConnectorAttributeValue(string attributeName)
+        {
+            if (Connector.UserAttributes == null)
+                return ValdeVan.FluidTools.FlexList.Base.FlexListPropertyValue.Empty;
+
+            ValdeVan.FluidTools.FlexList.Base.IPropertyValue nameMatch = null;
+
+            foreach (var ua in Connector.UserAttributes)
+            {
+                if (ua.id != null && string.Equals(ua.id, attributeName))
+                    return ValdeVan.FluidTools.FlexList.Base.FlexListPropertyValue.Create(ua.value, Connector.ID);
+
+                // Only remembered, since a later attribute may still carry the key as its id.
+                if (nameMatch == null && string.Equals(ua.name, attributeName))
+                    nameMatch = ValdeVan.FluidTools.FlexList.Base.FlexListPropertyValue.Create(ua.value, Connector.ID);
+            }
+
+            if (nameMatch != null)
+                return nameMatch;
+
+            return ValdeVan.FluidTools.FlexList.Base.FlexListPropertyValue.Empty;
         }
 
         /// <summary>
